Openings in curved walls and in face walls are probed for rooms only along their centre line and a raised copy of it. A wide opening there can miss a room that lies only beside its centre. Such openings should also be probed to the left and right of the centre, at plain and raised height, in proportion to their width. The centre probes should stay as they are and come first.

For a wall without a straight location line, and for a face wall, the present branch builds one probe through the opening along FacingOrientation, reaching half the wall thickness plus 700 mm each way. It then yields that line and a copy moved by tr, and nothing more. Its own comment says there are no side offsets. Both lines therefore share one position in plan, and if a column, a short partition or a room corner sits at that position, raising the probe does not get around it. The width of the opening plays no part here at all.

The offset rule I want already stands in the facing-based probing: a quarter of Width, or 200 mm when Width is NaN. I move that portion into a private iterator that takes the line, the side direction and the raising transform, and let both places use it, so the rule is not written out again. Sending the whole curved-wall case through the existing facing-based method is tempting, but that method works from its own plan facing, whereas this branch uses FacingOrientation as it stands. On a sloping face wall that could turn the centre probe, which I want to keep exactly.

The side direction is FacingOrientation crossed with the vertical axis, then normalized. It is always horizontal and perpendicular to the facing, so it suits a sloping face as well. If the facing is vertical, the product has zero length and there is no sensible sideways direction, so I check for that before normalizing and leave only the centre pair. On an arc the shift follows the tangent, not the curve, but a quarter of the opening width strays little from the wall compared with the 700 mm tail.

Take an opening 900 mm wide in a curved wall 300 mm thick, facing (0, 1, 0). Today it gives two lines, each reaching 850 mm either side of the location point. With the change the same two come first, followed by lines shifted 225 mm along (1, 0, 0) and along (-1, 0, 0), each with its raised copy, which makes six. With an unknown width the shift is 200 mm. With facing (0, 0, 1) the result is still two lines.

Callers notice this only as a longer HelpLines list for these openings. FlatGeometryUtils loops over the list and DoorsAndWindowsStorage keeps it beside the wrapper, so neither depends on a count of two as far as I know, though the extra lines probably mean a little more intersection work and may find rooms that were missed before. A test should pin the order and the count of six for a curved wall, the 225 mm and 200 mm shifts, and the vertical-facing case. It should also check that openings hosted by another family instance still give the same lines in the same order, since their side copies now come from the shared iterator.

@@ -421,7 +421,8 @@
 				else
 				{
 					// Walls without a straight location line, and face walls, run the probe along
-					// FacingOrientation. This gives only a raised copy and no side offsets.
+					// FacingOrientation. The centre line and its raised copy come first, then the
+					// side copies along the horizontal perpendicular to the facing.
 					var wallTranslatedHelpLine = GeometryUtils.TryCreateLine(
 						pt - ((wallWidth / 2.0) + 700.0.MmToFt()) * FacingOrientation,
 						pt + ((wallWidth / 2.0) + 700.0.MmToFt()) * FacingOrientation);
@@ -429,6 +430,17 @@
 					{
 						yield return wallTranslatedHelpLine;
 						yield return (Line)wallTranslatedHelpLine.CreateTransformed(tr);
+
+						// A vertical facing has no sideways direction in plan, so only the centre
+						// pair is given.
+						var side = FacingOrientation.CrossProduct(XYZ.BasisZ);
+						if (!side.IsZeroLength())
+						{
+							foreach (var line in GetSideHelpLines(wallTranslatedHelpLine, side.Normalize(), tr))
+							{
+								yield return line;
+							}
+						}
 					}
 				}
 			}
@@ -477,10 +489,21 @@
 			yield return (Line)helpLine.CreateTransformed(heightTransform);
 
 			// 6. Оффсет вбок на 1/4 ширины
+			foreach (var line in GetSideHelpLines(helpLine, side, heightTransform))
+			{
+				yield return line;
+			}
+		}
+
+		/// <summary>
+		/// Получить копии линии, смещенные в обе стороны вдоль side на 1/4 ширины проема, и их поднятые копии
+		/// </summary>
+		private IEnumerable<Line> GetSideHelpLines(Line helpLine, XYZ side, Transform heightTransform)
+		{
 			double sideOffset = double.IsNaN(Width) ? 200.0.MmToFt() : (Width / 4.0);
 
-			// side is the plan perpendicular found as facing × Z. Both signs are used, so the sign
-			// of the cross product does not change the result.
+			// side is a unit plan perpendicular found as facing × Z. Both signs are used, so the
+			// sign of the cross product affects only the order of the lines.
 			foreach (var direction in new[] { side, side.Negate() })
 			{
 				var translatedCurve = helpLine.CreateTransformed(Transform.CreateTranslation(direction * sideOffset));
